When a plan upload is running and the user edits or deletes that plan before the cloud answers, the local change is lost. Once the cloud confirms, the upload writes back the copy it read at the start, marked as uploaded. A plan deleted in that window reappears locally and the deletion never reaches the cloud. An edit made in that window is undone the same way. After a confirmed upload, only plans that have not changed since they were read should be marked as uploaded. Anything changed in the meantime should stay pending and go out with the next upload.

SyncPCToCloud reads its plans before it talks to the cloud. With planID 0 it selects every row whose SYNC_FLAG is null or 0. Otherwise it fetches the single plan by ID. It sends that list and waits for the reply. For every plan whose PLANGUID appears in resp.SuccGUIDList, it sets SYNC_FLAG to 1 on the object it read earlier and passes that object to Callano_DbContext.Plan.Update. That object is a snapshot. The upload runs on a background thread while the form stays usable, so the user can change the same row between the read and the write.

Delete shows what goes wrong. It sets DELETE_FLAG to 1, SYNC_FLAG to 0 and EDITTIME to DateTime.Now, and it relies on SYNC_FLAG 0 to carry the deletion to the cloud. Take plan 7, read for upload with EDITTIME 10:00:00, DELETE_FLAG 0 and SYNC_FLAG 0. The user deletes it at 10:00:05, so the row holds DELETE_FLAG 1, SYNC_FLAG 0 and EDITTIME 10:00:05. The cloud then confirms plan 7's GUID, and the present loop writes the snapshot back: DELETE_FLAG 0, SYNC_FLAG 1, EDITTIME 10:00:00. The plan is visible again because NotDeleted no longer hides it. With SYNC_FLAG 1, no later upload of all plans selects it, so the cloud never learns of the deletion. An ordinary edit in the same window is lost the same way. Edits probably set EDITTIME and SYNC_FLAG 0 like Delete does, and the snapshot overwrites them.

The fix is to stop writing the snapshot. After confirmation I re-read the row as it is now and decide from that. If it is gone, there is nothing to mark. If its EDITTIME or DELETE_FLAG differs from what was sent, it changed after the read. It keeps SYNC_FLAG 0, and the next upload of all plans sends the newer state. Otherwise I set SYNC_FLAG 1 on the freshly read row and update that row. Even in the unchanged case, whatever is in the table now is what gets written back, not the older copy. With the new lines, plan 7 from the example is re-read with EDITTIME 10:00:05 and DELETE_FLAG 1. Both differ, so the row stays deleted and pending. In the quiet case the re-read EDITTIME equals the sent 10:00:00, and the row is marked as uploaded exactly as today.

I re-read by PLANGUID with Callano_DbContext.Plan.Fetch(new Plan { PLANGUID = ... }), the same lookup the download already uses. The cloud confirms by GUID, so matching on it keeps the check tied to what was actually confirmed. I compare EDITTIME through ToDateTime, the same way the download compares times. DELETE_FLAG is a cheap second check for a delete that lands within the storage precision of the earlier EDITTIME. The logic goes in a small private helper so the loop keeps its shape.

I considered setting only SYNC_FLAG through a targeted SQL update with a condition on EDITTIME. This file only issues reads through SQL, though, and every write goes through Insert and Update on the context. Keeping to that pattern avoids guessing how columns are stored. A small window between the re-read and the write remains, but it shrinks from a network round trip to two local calls.

Edge cases. A row the download overwrote meanwhile already has SYNC_FLAG 1 and an EDITTIME no earlier than the one sent, so it is either skipped or marked again, and stays correct. Plans missing from SuccGUIDList are untouched, as before. A null SuccGUIDList still marks nothing. The download, the counts, the queries, and the messages and codes 13 and 14 stay as they are. Global.Sync_Plan_Doing is still cleared at the end.

I also update the class header comment and the comment in Delete so they describe the new rule. A test should start an upload for a plan, delete or edit that plan before the fake cloud reply arrives, and then assert that the row keeps DELETE_FLAG 1 or the new content with SYNC_FLAG 0. A second case should confirm that an untouched plan still ends with SYNC_FLAG 1.

@@ -3,9 +3,10 @@
  * UI, the labels in use, and the unfinished plans for the reminder thread. It also creates and
  * soft-deletes plans and syncs them with the cloud in both directions. Queries share one filter
  * builder, which drops deleted rows and fills the parameter table. Local changes set SYNC_FLAG to
- * 0 so that upload picks them up, and rows pulled down get 1. Both sync directions run on
- * background threads, clear Global.Sync_Plan_Doing when they finish, and report problems through
- * WriteLog and Toast.
+ * 0 so that upload picks them up, and rows pulled down get 1. An upload marks a row as sent only
+ * if it is unchanged since it was read, so edits and deletions made meanwhile stay pending. Both
+ * sync directions run on background threads, clear Global.Sync_Plan_Doing when they finish, and
+ * report problems through WriteLog and Toast.
  */
 using System;
 using System.Collections.Generic;
@@ -187,7 +188,8 @@
                 return new ExecuteResult { Success = false, ResultString = "计划不存在！" };
             }
             // The row stays in the table. NotDeleted hides it from the UI queries, while SYNC_FLAG
-            // 0 lets the upload select it.
+            // 0 lets the upload select it. The new EDITTIME and DELETE_FLAG also stop an upload
+            // that read the row earlier from marking it as sent.
             plan.DELETE_FLAG = 1;
             plan.SYNC_FLAG = 0;
             plan.EDITTIME = DateTime.Now;
@@ -306,12 +308,12 @@
                 RespAddPlan resp = RespAddPlan.ToObj(SyncBIZ.SyncPCToCloud("plan", null, planList));
                 if (resp.Result)
                 {
-                    // Only plans whose PLANGUID the cloud lists as successful are marked. The
-                    // others keep SYNC_FLAG 0 and are sent again on the next upload of all plans.
+                    // Only plans whose PLANGUID the cloud lists as successful are considered, and
+                    // only if they did not change during the upload. The others keep SYNC_FLAG 0
+                    // and are sent again on the next upload of all plans.
                     foreach (Plan plan in planList.Where(p => resp.SuccGUIDList != null && resp.SuccGUIDList.Contains(p.PLANGUID)))
                     {
-                        plan.SYNC_FLAG = 1;
-                        Callano_DbContext.Plan.Update(plan);
+                        MarkUploaded(plan);
                     }
                 }
                 else
@@ -329,5 +331,27 @@
             // download, this method makes no form callback.
             Global.Sync_Plan_Doing = false;
         }
+
+        /// <summary>
+        /// 标记为已上传:重新读取当前行,上传期间又被编辑或删除的保持未上传
+        /// </summary>
+        private void MarkUploaded(Plan sent)
+        {
+            // The list was read before the upload, and the user may have edited or deleted the
+            // plan since. Writing the old object back would undo that change and set SYNC_FLAG 1,
+            // so the change would never reach the cloud.
+            Plan current = Callano_DbContext.Plan.Fetch(new Plan { PLANGUID = sent.PLANGUID });
+            if (current == null)
+            {
+                return;
+            }
+            if (current.EDITTIME.ToDateTime() != sent.EDITTIME.ToDateTime() || current.DELETE_FLAG != sent.DELETE_FLAG)
+            {
+                // Changed after it was read: left with SYNC_FLAG 0 for the next upload.
+                return;
+            }
+            current.SYNC_FLAG = 1;
+            Callano_DbContext.Plan.Update(current);
+        }
     }
 }
